Medieval blocks judge a drag from the wrong starting point. Travel made while hovering, before the mouse button goes down, counts as part of the drag, so a still press can paint a block or be refused for an old direction. Very slow drags never register, because each tiny step is thrown away, and a pointer at position zero is treated as not recorded.

Only movement made since the press, or since entering with the button held, should decide painting, and small steps should add up. Row and column rules and the 0.5 threshold stay the same.

The direction of a drag is worked out from one stored value, _mousePrevious, which is subtracted from the current pointer position. The result is only as good as that starting point, and I find three situations in which it is wrong. All of them concern what _mousePrevious means at the moment it is read, so I treat them as one fault.

The first is hovering. The position is stored at the end of OnMouseOver, but only when nothing is recorded yet, and again in the drag branch, next to the direction test. The check for the held button comes ahead of that branch, so hovering frames do not refresh the value. When the player finally presses, the first measured movement runs from the point where the pointer entered the block to the point of the press. The comment in the drag branch claims the reverse, that movement is measured from the previous frame and not from where the pointer entered.

Take a row block whose neighbours allow painting. The pointer enters at (100, 50), drifts to (110, 50) with the button up, and the player presses without moving. Under the present lines the delta is (10, 0): its magnitude of 10 is over 0.5 and it does not lean vertically, so the block is accepted although nobody has dragged. If the drift had gone to (100, 70) instead, the delta of (0, 20) would be refused on a row block because of movement that also precedes the press. With the new lines the press frame stores the current position and returns, so the following frame has a delta of zero and nothing is painted until the pointer really moves.

The second situation is a slow drag. IsWrongDirection answers true for a move of 0.5 or less, and the caller stores the new position regardless of the answer. Suppose the pointer travels right by 0.4 per frame on a row block. Each frame gives 0.4, is refused, and restarts the measurement, so the block never paints however long the drag lasts. If the old position is kept while the movement is too small, the second frame gives 0.8, which passes the threshold and leans the right way. Whether such fractional steps occur in practice probably depends on how AspectUtility scales the position, but the logic should not rely on them being absent.

The third is the sentinel. Vector3.zero doubles as "nothing recorded" and as a legitimate pointer position. A pointer resting at the origin is recorded as zero, and the next frame then believes it is over the block for the first time. That is a narrow case, but the same field causes it, and a separate boolean removes it. The boolean starts false, is set whenever a position is stored, and is cleared in OnMouseExit, so the first frame over a block still does nothing except record.

For the hovering fault I consider refreshing the position on every frame with the button up. That mostly works, but the movement between the last hovering frame and the press frame would still be counted, so a click made while the pointer is travelling could paint. Restarting on Input.GetMouseButtonDown(0) is exact, and it also covers releasing and pressing again over the same block. I put it inside the drag branch only. The branch before the else probably serves blocks that paint on a plain click, and those must not lose the press frame. A drag that begins elsewhere and enters with the button held has no press frame here, so its origin is the entry point, as it is today.

Too little movement and the wrong direction now need different treatment: the first must keep the origin, the second must move it on. A single boolean answer cannot express that, so the threshold goes up into the drag branch and IsWrongDirection takes the delta and judges only its lean. The comparison itself stays at 0.5 or less. A refused direction still advances the origin, so a player who starts across the row and then turns along it is judged on the new movement. The comments on the field, in the branch and on the method all have to follow, since each describes the old rule.

Nothing public changes its name or signature. The farm tests build squares with isMedieval and isRow set, and those assignments keep their meaning. The difference a player can notice is that a still press on a block in the drag branch no longer paints by accident, and the press frame itself never paints there.

Tests should pin down four things on a row block: hovering sideways and then pressing without movement leaves it unpainted; a sideways move after the press paints it; repeated steps of 0.4 paint it once their sum exceeds 0.5; and an upward move after the press is still refused. A fifth case should start the pointer at exactly zero and confirm that a drag from there works. These need control over the button and the pointer position, so it has to be checked how the tests can supply both.

@@ -97,10 +97,15 @@
 
 	private FarmState _farmState;
 	/// <summary>
-	/// Last pointer position while the pointer is over this block; Vector3.zero means nothing is
-	/// recorded yet, so the first frame over a block only records the position.
-	/// </summary>
-	private Vector3 _mousePrevious = Vector3.zero;
+	/// Position the next drag movement is measured from; it only has a meaning while
+	/// _hasMousePrevious is set.
+	/// </summary>
+	private Vector3 _mousePrevious;
+	/// <summary>
+	/// False until a position is recorded for the pointer's current stay over this block, so the
+	/// first frame over a block only records the position.
+	/// </summary>
+	private bool _hasMousePrevious;
 
 	public void OnMouseUpAsButton()
 	{
@@ -112,7 +117,7 @@
 
 	public void OnMouseOver()
 	{
-		if (isMedieval && _mousePrevious != Vector3.zero)
+		if (isMedieval && _hasMousePrevious)
 		{
 			// Check for mouse button being held
 			if (!Input.GetMouseButton(0))
@@ -125,12 +130,24 @@
 			}
 			else
 			{
+				// A press starts a new drag, so travel made while hovering before it does not count
+				if (Input.GetMouseButtonDown(0))
+				{
+					RecordMousePosition();
+					return;
+				}
+
+				// Wait until the pointer has moved far enough to show a direction. The old position
+				// is kept meanwhile, so the small steps of a slow drag add up.
+				Vector3 delta = AspectUtility.mousePosition - _mousePrevious;
+				if (delta.magnitude <= 0.5f)
+					return;
+
 				// Check for painting in the wrong direction
-				bool wrongDirection = IsWrongDirection();
-				// The position is updated before the direction test, so each frame's movement is
-				// measured from the previous frame and not from where the pointer entered.
-				_mousePrevious = AspectUtility.mousePosition;
-				if (wrongDirection)
+				// The position is updated before the direction test, so each movement is measured
+				// from the end of the last one and not from where the pointer entered.
+				RecordMousePosition();
+				if (IsWrongDirection(delta))
 					return;
 
 				// Check for adjacent different color hole
@@ -148,13 +165,22 @@
 			}
 		}
 
-		if (_mousePrevious == Vector3.zero)
-			_mousePrevious = AspectUtility.mousePosition;
+		if (!_hasMousePrevious)
+			RecordMousePosition();
 	}
 
 	public void OnMouseExit()
 	{
-		_mousePrevious = Vector3.zero;
+		_hasMousePrevious = false;
+	}
+
+	/// <summary>
+	/// Makes the current pointer position the start of the next drag movement.
+	/// </summary>
+	void RecordMousePosition()
+	{
+		_mousePrevious = AspectUtility.mousePosition;
+		_hasMousePrevious = true;
 	}
 
 	/// <summary>
@@ -178,16 +204,11 @@
 	}
 
 	/// <summary>
-	/// Rejects moves of 0.5 units or less, horizontal-leaning moves on column blocks and
-	/// vertical-leaning moves on row blocks; for example, a delta of (3, 1) is wrong on a column
-	/// block but passes on a row block.
-	/// </summary>
-	bool IsWrongDirection()
-	{
-		Vector3 delta = AspectUtility.mousePosition - _mousePrevious;
-		if (delta.magnitude <= 0.5f)
-			return true;
-
+	/// Rejects horizontal-leaning moves on column blocks and vertical-leaning moves on row blocks;
+	/// for example, a delta of (3, 1) is wrong on a column block but passes on a row block.
+	/// </summary>
+	bool IsWrongDirection(Vector3 delta)
+	{
 		if (isColumn && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
 			return true;
 
